When a chain of plugins runs, one plugin that reports a short tail decides the length for all, so a reverb that reports no tail is chopped off while it still rings. Likewise, when one plugin's tail is endless, a second of quiet ends the render before an echo another plugin has reported. Any tail that still sounds at the time limit stops dead, with an audible click and no word to the user. Tails should be followed to their real end, fade out when the limit stops them, and the closing message should say so. Plugins run singly should otherwise sound as they do now.

I start with how the length of a tail is chosen today. The loop over the hosts adds each reported tail into `selectionTailLength`, and turns the sum into -1 as soon as one plugin reports a negative tail. One number then decides everything: -1 gives the whole of `MaxTail`, zero gives up to ten seconds, and anything else is taken as the exact length to render.

For a single plugin that works. The comment beside it says why zero is special: a plugin may report none while still sounding. In a chain, though, that knowledge is lost in the addition. Zero plus a small number is a small number, so a plugin that reports nothing is treated as if it had promised to be silent.

Take 48000 Hz, a reverb that reports 0 and rings for three seconds, and after it a plugin that reports 4800 frames. The present lines get a sum of 4800, so `tailFrames` is 4800 and `endless` is false. The render stops a tenth of a second after the selection, with the reverb near full strength. The same reverb alone gets up to 480000 frames.

The opposite mix also goes wrong. If one plugin reports an endless tail and another a delay of 96000 frames, the sum is -1 and `endless` is true, so the loop stops after `quietFrames` reaches 48000. If nothing sounds until the echo at two seconds, the loop has already given up on it, because the finite figure was thrown away when the sum became -1.

The third weakness is the limit itself. The comment on `MaxTail` says the render is cut off past it, and that is literally what happens: the last rendered frame can be at any level, and the next holds none of the plugin's sound. That is a click. Nothing in the closing note mentions it either, since the note only speaks of the sound having grown longer.

So the sum has to carry more than one fact. I want three: the finite tails added up, the furthest point to listen to, and whether that point is the reported end of the sound or merely where patience runs out. I put them in a small `TailPlan` and let `StartChain` produce it together with the latency, because both come from the same `Start` call on each host. `Process` then reads from the plan instead of re-deriving cases from a sentinel.

The limit follows from the kinds of tail present. Any endless tail gives `MaxTail`. Otherwise it is the reported sum, plus ten seconds if at least one plugin reports nothing, and never more than `MaxTail`. I consider granting ten seconds for each silent reporter, but many plugins that report zero probably have no tail at all, and three of them in a row would then be listened to for thirty seconds. One allowance per chain keeps a chain of only zero reports at the ten seconds it has today.

The stopping rule becomes one condition. The loop always plays out the reported part, since a quiet second inside it may be a gap between echoes; past it, an unbroken second of silence ends the tail, and the limit ends it regardless. For the reverb example the plan is `Reported` 4800 and `Limit` 484800, so the render follows the reverb for its three seconds plus the quiet second, and the trimming that follows takes the silence off again.

For one plugin the rule reduces to the present one. A finite tail within `MaxTail` has `Reported` equal to `Limit`, so it runs its full length. A zero or endless tail has `Reported` 0, so a second of quiet ends it, under the same ten or thirty second ceiling. The progress estimate also keeps its values there: the smaller of the limit and the reported length plus one second is the full tail in the finite case and one second in the others.

For the fade I need to know that the sound was really interrupted. Looking only at the last frame is not enough, as a loud wave can happen to cross zero exactly there. `quietFrames` already holds the unbroken silent run at the end, so I treat the tail as cut when the limit is reached with less than a twentieth of a second of silence behind it. That is one full cycle at 20 Hz, about the lowest pitch that can be heard.

A tail whose plugins all report a finite length that fits under `MaxTail` is never faded. There the plugin has said where its sound ends, and its last frames may be a genuine echo that should come through untouched. `Known` exists for exactly this distinction. A finite report longer than `MaxTail` does count as cut, because the limit falls inside it.

The fade is a straight ramp over half a second, ending at zero on the last frame before the limit. An oscillator that never stops, at 48000 Hz, is rendered for 1440000 frames; today it ends at whatever its last sample is, and now the ramp covers the final 24000. The smallest limit at which a fade can happen is ten seconds, so the ramp never reaches back into the selection. I fade before the trimming step, so that the last few frames that have become inaudible are dropped by the existing check.

The note keeps its present wording when a tail merely lengthens the sound. When the tail is cut it gains a sentence naming the number of seconds, and it is also set when the clip did not grow. That matters because the Mac window computes a tail from `PluginEffect.MaxTail` and passes in audio it calls extended, so there the result probably has no extra length to report. `MaxTail` stays public with the same value, and the limit never exceeds it, so that allowance still suffices. One consequence I accept: a plugin that hisses for ever and reports no tail is now heard longer in a chain with a short finite tail, just as it already is alone.

A test should pin down four things: a zero-reporting ringing plugin followed by one with a short finite tail keeps its whole ring; an echo reported at two seconds survives next to an endless reporter; a never-quiet plugin ends near zero and the note says it was faded; and a single plugin with a finite tail gives the same samples as before, including a loud final frame. The existing test that applies one host over the whole clip should need no change, though I still have to check what tail its plugin reports.

@@ -30,15 +30,63 @@
         ? null
         : string.Join(" → ", _hosts.Select(h => h.Name));
 
-    /// <summary>The longest tail a plugin may add. Past this the render is cut off: a plugin whose output never
-    /// goes quiet must not hold the app for ever.</summary>
+    /// <summary>The longest tail a plugin, or a chain of them, may add. Sound that reaches this is faded out there:
+    /// a plugin whose output never goes quiet must not hold the app for ever.</summary>
     public static readonly TimeSpan MaxTail = TimeSpan.FromSeconds(30);
 
     /// <summary>Below this a sample is silence for the purpose of deciding where a tail ends.</summary>
     private const float Quiet = 1f / 10000f;
 
+    /// <summary>How long a chain is listened to beyond its reported tails when one of its plugins reports none. A
+    /// plugin may report none while still sounding.</summary>
+    private static readonly TimeSpan UnreportedTail = TimeSpan.FromSeconds(10);
+
+    /// <summary>The length of the fade that ends a tail still sounding at its limit.</summary>
+    private static readonly TimeSpan TailFade = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>How far past the selection a chain is followed, in frames.</summary>
+    /// <param name="Reported">The finite tails the plugins report, added up. Quiet before this may be a gap.</param>
+    /// <param name="Limit">Where the render stops, even if there is still sound.</param>
+    /// <param name="Known">Whether the limit is the end the plugins report, and not just where waiting stops.</param>
+    private readonly record struct TailPlan(long Reported, int Limit, bool Known);
+
     /// <summary>How many frames are handed to the plugins at a time.</summary>
     private const int BlockFrames = 16384;
+
+    /// <summary>Starts every plugin, and works out the chain's latency and how far its tail is followed.</summary>
+    private (int Latency, TailPlan Tail) StartChain(int sampleRate)
+    {
+        var latency = 0;
+        long reported = 0;
+        var anyUnreported = false;
+        var anyEndless = false;
+        foreach (var host in _hosts)
+        {
+            // The flag passed here is not one this code explains; only the latency and tail are
+            // used.
+            var (hostLatency, hostTail, _) = host.Start(true);
+            latency += Math.Max(0, hostLatency);
+            if (hostTail < 0)
+            {
+                anyEndless = true;
+            }
+            else if (hostTail == 0)
+            {
+                anyUnreported = true;
+            }
+            else
+            {
+                reported += hostTail;
+            }
+        }
+
+        var maxTail = (int)(MaxTail.TotalSeconds * sampleRate);
+        // The allowance is given once, however many plugins report no tail: most of those have none.
+        var allowance = anyUnreported ? (int)(UnreportedTail.TotalSeconds * sampleRate) : 0;
+        var limit = anyEndless ? maxTail : (int)Math.Min(maxTail, reported + allowance);
+        var known = !anyEndless && !anyUnreported && reported <= maxTail;
+        return (latency, new TailPlan(reported, limit, known));
+    }
 
     public AudioBuffer Process(AudioBuffer input, EffectContext context)
     {
@@ -47,36 +95,15 @@
         // A plugin is handed the selection alone, followed by silence, so that a tail after the selection can be
         // heard and mixed back onto the music that follows it.
         var selectionFrames = Math.Min(_selectionFrames, input.Frames);
-        // Each plugin's latency adds to the chain's, and one tail that is not finite makes the chain's not finite.
-        int latency = 0;
-        long selectionTailLength = 0;      // -1 once any plugin's tail is not finite.
-        foreach (var host in _hosts)
-        {
-            // The flag passed here is not one this code explains; only the latency and tail are
-            // used.
-            var (hostLatency, tail, _) = host.Start(true);
-            latency += Math.Max(0, hostLatency);
-            // Once any tail is -1 the sum stays -1, however long the others are.
-            selectionTailLength = selectionTailLength < 0 || tail < 0 ? -1 : selectionTailLength + tail;
-        }
-
-        // Past the selection the chain is handed silence. A finite tail is heard for its own length, and a tail that
-        // is not finite or not reported is heard for as long as it keeps the level above quiet.
-        var maxTail = (int)(MaxTail.TotalSeconds * sampleRate);
-        // A reported tail of zero still gets up to ten seconds, because a plugin may report none
-        // while still sounding. At 48000 Hz, MaxTail is 1440000 frames.
-        var tailFrames = selectionTailLength < 0 ? maxTail
-            : selectionTailLength == 0 ? Math.Min(maxTail, 10 * sampleRate)
-            : (int)Math.Min(maxTail, selectionTailLength);
-        var endless = selectionTailLength <= 0;
-        // Only used to scale progress; an unending tail is guessed at one second, and progress is
-        // capped at 0.99 anyway.
-        var total = selectionFrames + (endless ? sampleRate : tailFrames) + latency;
+        var (latency, tail) = StartChain(sampleRate);
+        // Only used to scale progress; a tail of unknown length is guessed at one second more than
+        // what is reported, and progress is capped at 0.99 anyway.
+        var total = selectionFrames + Math.Min(tail.Limit, tail.Reported + sampleRate) + latency;
 
         var output = new float[channels][];
         for (var c = 0; c < channels; c++)
         {
-            output[c] = new float[selectionFrames + tailFrames];
+            output[c] = new float[selectionFrames + tail.Limit];
         }
 
         var io = new float[channels][];
@@ -87,10 +114,12 @@
 
         long offered = 0;       // Frames of input handed in so far, including the silence past the end.
         var emitted = 0;        // Frames of output received so far, after the latency.
-        var quietFrames = 0;    // Frames of output after the selection that have been heard to be silent.
-        // An unending or zero tail also stops after one full second of silence after the
-        // selection; a finite tail runs its full length.
-        while (emitted - selectionFrames < tailFrames && (!endless || quietFrames < sampleRate))
+        var quietFrames = 0;    // The unbroken run of silent frames, after the selection, that the output ends with.
+        // The reported tails are always played out, since a quiet second inside them may be a gap
+        // between echoes. Past them one full second of silence ends the tail, and the limit ends it
+        // in any case.
+        while (emitted - selectionFrames < tail.Limit
+            && (emitted - selectionFrames < tail.Reported || quietFrames < sampleRate))
         {
             for (var c = 0; c < channels; c++)
             {
@@ -138,8 +167,16 @@
             context.Report(Math.Min(0.99, offered / (double)total));
         }
 
+        // A tail stopped by the limit while it still sounds is faded, so that it does not end in a click. Silence
+        // shorter than a twentieth of a second, one cycle at 20 Hz, may only be a wave crossing zero.
+        var cut = !tail.Known && emitted == output[0].Length && quietFrames < sampleRate / 20;
+        if (cut)
+        {
+            FadeOut(output, emitted, (int)(TailFade.TotalSeconds * sampleRate));
+        }
+
         // The tail ends where the heard output does.
-        var end = Math.Clamp(emitted - selectionFrames, 0, tailFrames);
+        var end = Math.Clamp(emitted - selectionFrames, 0, tail.Limit);
         // Trailing samples too quiet to tell apart from silence are trimmed off.
         while (end > 0 && Loudest(output, selectionFrames + end - 1) < Quiet)
         {
@@ -167,15 +204,38 @@
             resultChannels[c] = dest;
         }
         // Said afterwards rather than asked of beforehand, because a plugin can report no tail while still keeping sound back.
-        if (outputLength - input.Frames >= sampleRate / 10)
-        {
-            context.Note = $"{Description}: done. Its tail made the sound " +
-                $"{(outputLength - input.Frames) / (double)sampleRate:0.0} seconds longer. Ctrl+Z undoes it.";
+        var grown = outputLength - input.Frames;
+        var longer = grown >= sampleRate / 10;
+        if (longer || cut)
+        {
+            var note = $"{Description}: done.";
+            if (longer)
+            {
+                note += $" Its tail made the sound {grown / (double)sampleRate:0.0} seconds longer.";
+            }
+            if (cut)
+            {
+                note += $" It was still sounding after {tail.Limit / (double)sampleRate:0.#} seconds, " +
+                    "so its tail was faded out there.";
+            }
+            context.Note = note + " Ctrl+Z undoes it.";
         }
         context.Report(1);
         return new AudioBuffer(resultChannels, sampleRate);
     }
 
+    /// <summary>Brings the last <paramref name="frames"/> frames before <paramref name="end"/> down to silence.</summary>
+    private static void FadeOut(float[][] audio, int end, int frames)
+    {
+        foreach (var channel in audio)
+        {
+            for (var i = end - frames; i < end; i++)
+            {
+                channel[i] *= (end - 1 - i) / (float)frames;
+            }
+        }
+    }
+
     private static float Loudest(float[][] audio, int frame)
     {
         var level = 0f;
